The checks that say whether a phrase result can be marked as reviewed or not reviewed give wrong answers for groups. Reviewing a root or middle node flags only its leaves, yet the checks look at the node's own flag, which never moves. A fully reviewed group is therefore still offered for review and can never be un-reviewed as a group. The answers should follow the leaves the command would act on: review is available while any leaf is unreviewed, un-review while any leaf is reviewed, and neither for a group without leaves. Single leaves must behave as they do now.

The two actions and the two checks disagree about what a group is. Review and NotReview treat a root as shorthand for all its grandchildren and a middle node as shorthand for its children, and they write IsReviewed only on those leaves. CanExecuteUnReviewForCurrentDocument and CanExecuteReviewForCurrentDocument return the flag of whatever node they are handed, or its negation. For a leaf these are the same thing. For the two upper levels they are not.

The comment above the checks admits as much: for a root or middle node they reflect a flag that Review and NotReview leave unchanged. So the answer for a group is frozen at whatever the flag was before, however many of its leaves have been handled since. That is the cause, and it sits in the checks, because the actions do what their loops say.

Take a root with two children of three leaves each, all flags false. Before anything happens, the un-review check gives false and the review check gives true, which is right. After Review on the root, six leaves carry true and the root still carries false. The present checks again give false and true: the finished group can be reviewed a second time, and there is no way to undo it from the root. Asking the leaves instead gives true for un-review and false for review.

Now the same tree with only one of the six leaves reviewed. Today the root answers false for un-review and true for review, so the single reviewed leaf cannot be cleared through the group. With the leaves consulted, both answers are true. I think that is the correct reading, since each command has work left to do: one leaf to clear, five to mark.

That settles the rule for mixed groups. The alternative is to call a group reviewed only when every leaf is, and to make the two checks strict opposites as they are now. I reject that because it would hide un-review on a group with five of six leaves done, although NotReview would handle those five perfectly well. Asking whether any leaf is still in the state the command changes fits what the commands do.

Another way out would be to have Review and NotReview set the flag on the root and middle nodes too, leaving the checks alone. It looks smaller but goes wrong quickly. Reviewing the last open leaf on its own would have to update its parent and the root, and clearing one leaf would have to do so again. A flag on a group node may also be read by other code, probably for display, and I do not want to change what it holds. Deriving the answer from the leaves needs no bookkeeping and cannot fall out of step.

The checks then need the same depth rules as the actions. Those rules are already written out twice, once in Review and once in NotReview, and copying them into two more methods would invite exactly the kind of disagreement I am fixing. So I put the walk from a node to its leaves in one private method, GetLeaves, and let all four methods go through it. Review and NotReview become a single loop each, and a check cannot look at a different set of nodes than its command touches.

The walk keeps the present branches. No parent means a root, and the grandchildren come out child by child. A parent that itself has no parent means a middle node, and its children come out. Anything deeper comes out as itself. The inner test that the parent is not null disappears, because it is only the negation of the test before it and decides nothing.

I make GetLeaves an iterator rather than having it build a list. The actions currently write the flag and touch the ignored-term list while they are still walking ChildrenWatch, and an iterator keeps that interleaving: fetch a leaf, add or delete its entry, set its flag, fetch the next. Collecting first would change when the collections are read, and nothing here calls for that. It also lets the checks stop at the first leaf that decides the answer, which is welcome if they are asked often to refresh a menu or button.

The order inside each loop body stays too. Review adds the entry before setting the flag, so if building an entry throws, that leaf is not marked. NotReview deletes from the list it is given and then clears the flag. I know that the handler's owner passes a cached reviewed-term list into NotReview, so that argument must go on being the one used, and the signatures and the constant true result stay as they are.

A group without leaves is the one case where the answer changes without any reviewing. A root with no children and a false flag says today that it can be reviewed, and Review then does nothing. With the new rule both checks say false, since neither command has anything to act on. The same holds for a root whose middle nodes are all empty. That seems the honest answer to me, and it is worth stating in the comment so that nobody takes it for an oversight.

There is a neighbouring question I leave alone. Review on a partly reviewed group still adds an entry for each leaf, including those already flagged, just as the present loops do. Whether the list tolerates a repeated term depends on its Add method and still has to be checked. Skipping flagged leaves could also lose an entry if a flag was set by some other route, so I would not slip that in here.

The comments need attention along with the code. The summary over the checks describes the faulty behaviour and becomes false, so it has to state the new rule, including the mixed and empty cases. The header already explains how a root, a middle node and a leaf expand, and one sentence saying that the checks look at the same leaves belongs there. On the import side, the iterator needs System.Collections.Generic and the any-leaf question needs System.Linq, both from the standard library.

Tests should pin down the pair of answers at each level. For a root and for a middle node: nothing reviewed gives review only, everything reviewed gives un-review only, a mixture gives both, no leaves gives neither. For a leaf the pair must follow its own flag as before. One more case should set a root's own flag to true while all its leaves are false and expect review to be offered, which proves the node's flag is no longer consulted. A round trip of Review and NotReview on a root should show the same six leaves flagged and then cleared.

@@ -2,11 +2,14 @@
  * Marks phrase results as reviewed or not reviewed and keeps an ignored-term list in step with
  * that flag. Results form a three-level tree, and both Review and NotReview act only on its
  * leaves. A root expands to all of its grandchildren, a middle node to its children, and a leaf
- * acts on itself. The Document, DocumentIQ, DataObjectIQ, Dispatcher and IgnoredTermList
+ * acts on itself. The two CanExecute checks look at those same leaves. The Document,
+ * DocumentIQ, DataObjectIQ, Dispatcher and IgnoredTermList
  * properties must be set before Review, because every entry it adds is built from them. NotReview
  * instead takes the list to delete from as an argument.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 using Symenex.IQ.Extensions.IgnoredItem;
@@ -56,32 +59,10 @@
         /// </summary>
         public bool Review(GroupWordsIQ groupWordsIQ)
         {
-            if (groupWordsIQ.Parent == null)
+            foreach (var leaf in GetLeaves(groupWordsIQ))
             {
-                foreach (var child in groupWordsIQ.ChildrenWatch)
-                {
-                    foreach (var grandchild in child.ChildrenWatch)
-                    {
-                        AddTermToIgnoreList(grandchild);
-                        grandchild.IsReviewed = true;
-                    }
-                }
-            }
-            else if (groupWordsIQ.Parent != null)
-            {
-                if (groupWordsIQ.Parent.Parent == null)
-                {
-                    foreach (var child in groupWordsIQ.ChildrenWatch)
-                    {
-                        AddTermToIgnoreList(child);
-                        child.IsReviewed = true;
-                    }
-                }
-                else
-                {
-                    AddTermToIgnoreList(groupWordsIQ);
-                    groupWordsIQ.IsReviewed = true;
-                }
+                AddTermToIgnoreList(leaf);
+                leaf.IsReviewed = true;
             }
 
             return true;
@@ -94,49 +75,28 @@
         /// </summary>
         public bool NotReview(GroupWordsIQ groupWordsIQ, IgnoredTermList ignoredTermList)
         {
-            if (groupWordsIQ.Parent == null)
+            foreach (var leaf in GetLeaves(groupWordsIQ))
             {
-                foreach (var child in groupWordsIQ.ChildrenWatch)
-                {
-                    foreach (var grandchild in child.ChildrenWatch)
-                    {
-                        ignoredTermList.Delete(grandchild);
-                        grandchild.IsReviewed = false;
-                    }
-                }
-            }
-            else if (groupWordsIQ.Parent != null)
-            {
-                if (groupWordsIQ.Parent.Parent == null)
-                {
-                    foreach (var child in groupWordsIQ.ChildrenWatch)
-                    {
-                        ignoredTermList.Delete(child);
-                        child.IsReviewed = false;
-                    }
-                }
-                else
-                {
-                    ignoredTermList.Delete(groupWordsIQ);
-                    groupWordsIQ.IsReviewed = false;
-                }
+                ignoredTermList.Delete(leaf);
+                leaf.IsReviewed = false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// These two checks read only the item's own IsReviewed flag. For a root or middle node
-        /// they therefore reflect that node's flag, which Review and NotReview leave unchanged.
+        /// These two checks look at the leaves that Review and NotReview would act on, not at the
+        /// given node's own flag. A partly reviewed root or middle node therefore allows both
+        /// commands, and one without any leaves allows neither.
         /// </summary>
         public bool CanExecuteUnReviewForCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
-            return groupWordsIQ.IsReviewed;
+            return GetLeaves(groupWordsIQ).Any(leaf => leaf.IsReviewed);
         }
 
         public bool CanExecuteReviewForCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
-            return !groupWordsIQ.IsReviewed;
+            return GetLeaves(groupWordsIQ).Any(leaf => !leaf.IsReviewed);
         }
 
         private void AddTermToIgnoreList(GroupWordsIQ termToIgnore)
@@ -147,6 +107,35 @@
             ignoredTerm.GroupWordsIQ = termToIgnore;
 
             IgnoredTermList.Add(ignoredTerm);
+        }
+
+        /// <summary>
+        /// Yields the leaves that a command on the given node acts on, in tree order: all
+        /// grandchildren of a root, the children of a middle node, or the leaf itself.
+        /// </summary>
+        private static IEnumerable<GroupWordsIQ> GetLeaves(GroupWordsIQ groupWordsIQ)
+        {
+            if (groupWordsIQ.Parent == null)
+            {
+                foreach (var child in groupWordsIQ.ChildrenWatch)
+                {
+                    foreach (var grandchild in child.ChildrenWatch)
+                    {
+                        yield return grandchild;
+                    }
+                }
+            }
+            else if (groupWordsIQ.Parent.Parent == null)
+            {
+                foreach (var child in groupWordsIQ.ChildrenWatch)
+                {
+                    yield return child;
+                }
+            }
+            else
+            {
+                yield return groupWordsIQ;
+            }
         }
 
         /// <summary>
